The 3v3 score level table is keyed by the minimum score of each level, yet it can only be asked for an exact key. Code that holds an actual score has to fetch every record and work out the band itself, which also defeats reading single records on demand.

The table should answer for any score: which level it falls in, which level comes next, how many points are missing to get there, and which levels are newly reached when a score rises. In summary mode, only the needed records should be read. Existing lookups and the count must behave as before.

The map is keyed by MinScore, so each record describes a band: it applies from its own minimum up to the minimum of the next record. The key therefore carries a meaning that exact lookup does not express. GetPK3V3ScoreLevelCfg takes a key and finds a record only if that key is present, and a score held in play is rarely equal to a threshold.

A small table shows the gap. Say the thresholds are 0, 100 and 300, and the score is 180. Asking GetPK3V3ScoreLevelCfg for 180 gives null, because no record has that key, although the score clearly belongs to the level that starts at 100. The caller has to know this and do the search outside the table.

The only call that returns all the records for that search today is GetAllPK3V3ScoreLevelCfg, which triggers a full load if needed and hands out the live map. I know that CPK3V3Processor fetches that map in two places, probably to walk it for a level. That works, but in binary summary mode it decodes every record in order to use one, and it puts the banding rule in the callers, where two copies can disagree on whether a score equal to a threshold counts as having reached it.

So the rule belongs in the table, stated once: a level holds a score when its MinScore is not above that score, and the highest such MinScore wins. With the example, 180 gives 100 as the current key and 300 as the next one, and the distance to the next level is 120. A score of exactly 300 gives 300 as the current key, no next key, and a distance of 0.

Four questions follow from the same rule, and I want all of them answered here: the current level, the next level, the points still missing, and the levels reached when a score moves from one value to another. The last one matters because one result can carry a score over more than one threshold. Comparing only the level before with the level after would lose anything in between.

For the search I need only the keys, not the records. In summary mode the summary already has every key with its offset and size; in the other modes the loaded map has them. GetCount already makes exactly this choice, so I move it into a private helper that returns the key collection, and let GetCount take its count from that. The conditions stay the same: without a summary, or for a text table, the full load runs if it is still pending; otherwise the summary is loaded. A failure gives null from the helper, which GetCount turns into the 0 it returns today.

Both maps are sorted dictionaries keyed by uint, but their value types differ, so ICollection<uint> is the natural common type. Their Keys collections enumerate in ascending order, which is all the search relies on. I walk forward, remember the last key not above the score, and stop at the first one that exceeds it. That one pass yields both neighbours.

I considered copying the keys into an array and running a binary search on it. A list of score levels is probably short, so the speed would hardly matter, and the copy would bring a real hazard: GetAllPK3V3ScoreLevelCfg returns the live map, and its comment says that changes made by callers alter the table. A cached array would go stale after such a change, while walking the loaded map's own keys always reflects it. In summary mode the keys come from the summary instead, just as the count does now.

Once the key is known, the record comes through GetPK3V3ScoreLevelCfg instead of a second reading path. Its documented behaviour is what I want: cached records first, and in binary summary mode only the summary and that one record are read. The distance to the next level needs no record at all, since the difference between two keys is enough, so in summary mode it never has to decode one.

The bottom and top of the table need care. If the lowest threshold is 100 and the score is 50, there is no current level, so that lookup returns null, while the next level is the one at 100 and 50 points are missing. At the top there is no next level, so null comes back and the distance is 0. Because a next key is always strictly above the score, a real distance can never be 0, and the unsigned subtraction cannot wrap. A table that cannot be loaded also gives null and 0, which I state in the comments.

For the levels reached, the interval excludes the old score and includes the new one. Going from 80 to 320 gives the levels at 100 and 300, in ascending order; going from 100 to 180 gives nothing, since 100 has been reached already. A falling or unchanged score gives an empty list, because no key is both above the old value and at or below the new one. Chained calls therefore neither repeat a level nor skip one.

A failed read must not look like a smaller result. If one of the crossed records cannot be read, the whole list is null instead of a list with a gap, and the same holds if the keys cannot be obtained. An empty list then always means that nothing was crossed. Fetching records while enumerating is safe in summary mode, because the enumeration runs over the summary's keys and fetched records go into the other map. In the other modes the full load has finished before the keys are handed out.

The existing members keep their names and signatures, and the code that takes the whole map today goes on working unchanged. I leave switching those callers for later, because their use of the map has to be checked first. The comments on the map and on the exact lookup should say that the sort order now also serves the score lookups, and that the exact lookup wants a real MinScore. Nothing in the stored layout needs to change.

A test should use thresholds 0, 100 and 300 and pin scores 99, 100, 180, 300 and the largest uint for the current level, next level and distance, plus a table starting at 100 with a score of 50. The interval needs 80 to 320, 100 to 180 and a falling score. The same cases should run for text, plain binary and summary input, and in summary mode the test should also check that HasRealLoad stays false and that GetCount still reports every key.

@@ -5,7 +5,8 @@
  * either then or lazily from the getters. For binary files, when the static HasTableAbstract flag
  * is set, the file starts with a summary of key to offset and size, so single records can be read
  * on demand through a file stream kept open. Decoding and encoding reuse the manager's
- * COctetsStream buffer, which each step clears before use.
+ * COctetsStream buffer, which each step clears before use. Besides lookup by exact key, any score
+ * can be resolved to the level it falls in, the next level, and the levels reached by a rise.
  */
 #pragma warning disable 1591
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Records keyed by MinScore; being sorted, iteration runs in ascending key order, which fixes
-    /// the record order CreateOctetsFile writes. In summary mode it holds only the records fetched
+    /// the record order CreateOctetsFile writes and is what the score lookups rely on. In summary
+    /// mode it holds only the records fetched
     /// so far until a full load.
     /// </summary>
     private SortedDictionary<uint, PK3V3ScoreLevelCfg>
@@ -405,6 +407,7 @@
     }
 
     /// <summary>
+    /// The key must equal a MinScore exactly; GetPK3V3ScoreLevelCfgByScore accepts any score.
     /// Cached records are returned first. In binary summary mode only the summary and this one
     /// record are read, and a key absent from the summary returns null without touching the data;
     /// otherwise the full table is loaded.
@@ -448,6 +451,76 @@
     }
 
     /// <summary>
+    /// The level a score falls in: the record with the highest MinScore not above dwScore. Null
+    /// if the score is below every MinScore, or if the table or the record cannot be read.
+    /// </summary>
+    public PK3V3ScoreLevelCfg GetPK3V3ScoreLevelCfgByScore(uint dwScore)
+    {
+        uint? curKey;
+        uint? nextKey;
+        _FindMinScoreAround(dwScore, out curKey, out nextKey);
+        return curKey.HasValue ? GetPK3V3ScoreLevelCfg(curKey.Value) : null;
+    }
+
+    /// <summary>
+    /// The first level whose MinScore is above dwScore. Null if the top level is already reached,
+    /// or if the table or the record cannot be read.
+    /// </summary>
+    public PK3V3ScoreLevelCfg GetNextPK3V3ScoreLevelCfgByScore(uint dwScore)
+    {
+        uint? curKey;
+        uint? nextKey;
+        _FindMinScoreAround(dwScore, out curKey, out nextKey);
+        return nextKey.HasValue ? GetPK3V3ScoreLevelCfg(nextKey.Value) : null;
+    }
+
+    /// <summary>
+    /// Points missing to the next level, found without decoding its record in summary mode; 0 if
+    /// there is no next level or the table cannot be loaded.
+    /// </summary>
+    public uint GetScoreToNextLevel(uint dwScore)
+    {
+        uint? curKey;
+        uint? nextKey;
+        _FindMinScoreAround(dwScore, out curKey, out nextKey);
+        return nextKey.HasValue ? nextKey.Value - dwScore : 0;
+    }
+
+    /// <summary>
+    /// Levels newly reached when a score rises from dwOldScore to dwNewScore, in ascending order:
+    /// MinScore above the old score and not above the new one. Empty if none is reached; null if
+    /// the table or any of these records cannot be read, so a gap is never passed off as complete.
+    /// </summary>
+    public List<PK3V3ScoreLevelCfg> GetReachedPK3V3ScoreLevelCfg(uint dwOldScore, uint dwNewScore)
+    {
+        ICollection<uint> oKeys = _GetMinScoreKeys();
+        if(oKeys == null)
+        {
+            return null;
+        }
+
+        List<PK3V3ScoreLevelCfg> oReached = new List<PK3V3ScoreLevelCfg>();
+        foreach(uint key in oKeys)
+        {
+            if(key > dwNewScore)
+            {
+                break;
+            }
+            if(key <= dwOldScore)
+            {
+                continue;
+            }
+            PK3V3ScoreLevelCfg kCfg = GetPK3V3ScoreLevelCfg(key);
+            if(kCfg == null)
+            {
+                return null;
+            }
+            oReached.Add(kCfg);
+        }
+        return oReached;
+    }
+
+    /// <summary>
     /// Lookup in memory only, with no loading; the text parser uses it to detect duplicate keys.
     /// </summary>
     private PK3V3ScoreLevelCfg _GetPK3V3ScoreLevelCfg(UInt32 key)
@@ -462,6 +535,30 @@
     }
 
     /// <summary>
+    /// Finds the highest MinScore not above dwScore and the lowest one above it; either is null
+    /// if there is none, and both are null if the keys cannot be loaded.
+    /// </summary>
+    private void _FindMinScoreAround(uint dwScore, out uint? curKey, out uint? nextKey)
+    {
+        curKey = null;
+        nextKey = null;
+        ICollection<uint> oKeys = _GetMinScoreKeys();
+        if(oKeys == null)
+        {
+            return;
+        }
+        foreach(uint key in oKeys)
+        {
+            if(key > dwScore)
+            {
+                nextKey = key;
+                break;
+            }
+            curKey = key;
+        }
+    }
+
+    /// <summary>
     /// Triggers a full load if needed and returns the live map itself, so changes made by callers
     /// alter the table.
     /// </summary>
@@ -476,21 +573,30 @@
 
     public uint GetCount()
     {
-        // In binary summary mode the count comes from the summary, so no records need to be
+        ICollection<uint> oKeys = _GetMinScoreKeys();
+        return oKeys != null ? (uint)oKeys.Count : 0;
+    }
+
+    /// <summary>
+    /// Every MinScore in ascending order, or null if loading fails.
+    /// </summary>
+    private ICollection<uint> _GetMinScoreKeys()
+    {
+        // In binary summary mode the keys come from the summary, so no records need to be
         // decoded.
         if(!HasTableAbstract || m_bIsTabFile)
         {
             if(!this.m_bRealLoad && !this.RealLoad())
             {
-                return 0;
-            }
-            return (uint)this.m_oMapCfg.Count;
+                return null;
+            }
+            return this.m_oMapCfg.Keys;
         }
         if(!_LoadTableAbstract())
         {
-            return 0;
-        }
-        return (uint)this.m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
+            return null;
+        }
+        return this.m_oTableAbstract.m_oMapKey2OffsetInfo.Keys;
     }
 
     public bool HasRealLoad
